The water addition window cannot open for a mix that has no recorded water trace. If the first trace table has no rows, or no trace table is passed at all, building the form throws before it is ever shown, so the user cannot even see the added and error water totals that were handed in. The window should open in that case too. It should show the totals, an empty chart with a sensible Y range, and no empty legend box, while mixes that do have trace rows look exactly as they do today.

The form reads its data only from element 0 of WaterMixTraces. The field comment says outright that the array must hold at least one table, and the SetChartScale summary says the table must have at least one row. Nothing enforces either requirement. The constructor stores mixGraphs as it is, binds WaterMixTraces[0] as the data source, builds the series and then calls SetChartScale.

With an empty table, CreateChartSeries gets through without trouble. Each of its seven foreach loops runs zero times, and each series is simply hidden from the legend. SetChartScale is where it fails. It reads WaterMixTraces[0].Rows[Rows.Count - 1], which means the row at position -1, and the DataRowCollection indexer throws for that. The exception escapes from the constructor, so the caller's new WaterAdditionForm(...).Show(this) never shows anything. If the array is empty, the failure comes even earlier, at the DataSource assignment, and if its first element is null, it comes in CreateChartSeries.

A mix that stopped before any water was logged, or a mix that has no trace stored, is a plausible input. The totals in the text boxes come straight from the constructor's decimal parameters and need no trace at all. The form can therefore still say something useful, and failing outright is the wrong answer.

I want to normalise the input once, at the point where it is stored. When mixGraphs is null, has length zero, or has a null first element, WaterMixTraces becomes a one-element array holding a new, empty DataTable. After that, every other use of WaterMixTraces[0] sees a real table with no rows. The data source binding, all seven series loops and the click handler then work without changes. The alternative is to put guards around every index into element 0 in the constructor and in both chart methods. That spreads the same check over many places, and it would still leave the loops to be wrapped. A single substitution is smaller and keeps the rest of the code as it is.

With an empty table standing in, only SetChartScale still needs its own guard, because it reads specific rows. When Rows.Count is 0, it sets the Y axis minimum to 0 and the maximum to 5 and returns. I chose those numbers because they are exactly what the existing formula would give for a final amount of 0, namely 0 + 5. The Y interval is left unset, which matches what Math.Round(0 / 20, 0) = 0 already means: the chart picks its own interval. The X interval and its IntervalType are also left alone, because there is no start or end time to measure between. The "HH:mm:ss" label format is set earlier in the constructor either way.

The legend needs a small touch as well. With no rows, every series ends up with IsVisibleInLegend set to false. The legend would then still draw its box with the ValveStatus title and nothing under it. Right after the legend is configured, I disable it when the first table has no rows. This cannot hide a legend that has entries. Any table with rows puts each row into exactly one series, because ValvesClosed takes every action the other six do not. So "no rows" and "no legend entries" are the same condition. This check runs after CreateChartSeries, but it reads the table and not the series, so the ordering does not matter for it.

A few comments become false and need mending. The field comment must no longer demand a table, because the constructor now supplies one. The SetChartScale summary must describe the empty case instead of warning about it. The comment above the SetChartScale call gets a short note that with no rows it only fixes the Y range.

Here are two concrete cases. With a table of zero rows and totals of 25.5 and 0.4, the present code throws from SetChartScale and no window appears. The new code opens the window with "25.5" and "0.4" in the text boxes, a Y axis from 0 to 5, no points and no legend. With a normal trace whose last row holds 250 and whose mix lasts 137 seconds, nothing changes. The Y maximum is still 255 with an interval of 12, and the X interval is still 27 seconds, because the guard is skipped whenever there is at least one row.

Some edge cases remain outside this change. A table with exactly one row already works: the start and end are the same row, so the X interval is 0 and falls back to automatic. Rows with DBNull in EntryTime, WaterAmount or Action would still throw in the casts. That is a separate problem about bad row content, not about a missing trace, and I am leaving it alone here. Callers that pass real tables today get the same array reference stored, so nothing changes for them.

A test should build the form with an empty DataTable in the array, and also with an empty array. It should assert that the constructor does not throw, that tbTotalWater reads the formatted total, that ChartAreas[0].AxisY.Maximum is 5, and that Legends[0].Enabled is false. The existing test that builds the form from real trace data should keep passing unchanged and should still show the legend.

@@ -29,7 +29,8 @@
         private DataRow WaterMixLogRecord;
         /// <summary>
         /// Only element 0 is read anywhere in this form. The constructor and both chart methods
-        /// index it directly, so the array must hold at least one table.
+        /// index it directly; the constructor substitutes an empty table when no usable first
+        /// table is passed, so the array always holds at least one table.
         /// </summary>
         private DataTable[] WaterMixTraces;
         ToolTip tooltip = new ToolTip();
@@ -70,7 +71,17 @@
 
 
             WaterMixLogRecord = MixLogRecordToUse;
-            WaterMixTraces = mixGraphs;
+            // A mix without a recorded trace may arrive as an empty array, or as an array whose
+            // first table is missing. An empty table stands in for it so the form still opens
+            // with its totals and an empty chart.
+            if (mixGraphs == null || mixGraphs.Length == 0 || mixGraphs[0] == null)
+            {
+                WaterMixTraces = new DataTable[] { new DataTable() };
+            }
+            else
+            {
+                WaterMixTraces = mixGraphs;
+            }
 
             // Binds the table as the chart's data source, although every plotted point is added by
             // hand in CreateChartSeries.
@@ -100,6 +111,12 @@
             // Configureer legenda
             chWaterAddition.Legends[0].Title = rmWaterAddition.GetString("ValveStatus", HCDatabaseEditor.Properties.Settings.Default.Culture);
             chWaterAddition.Legends[0].BorderColor = Color.White;
+            // With no trace rows every series is left out of the legend, which would leave a
+            // legend box holding only its title, so the legend is hidden altogether.
+            if (WaterMixTraces[0].Rows.Count == 0)
+            {
+                chWaterAddition.Legends[0].Enabled = false;
+            }
 
             // Configureer assen
 
@@ -133,7 +150,7 @@
 
 
             // Runs after the series are built. It reads the table directly, not the plotted
-            // points.
+            // points. With no trace rows it only fixes the Y range.
             SetChartScale();
 
 
@@ -380,10 +397,20 @@
         /// <summary>
         /// Sizes both axes from the first table. The Y range runs from 0 to a little above the last
         /// row's amount, with about 20 ticks, and the X axis gets about 5 labels across the mix.
-        /// The table must have at least one row, or the last-row lookup has no row to read.
+        /// A table with no rows has no first or last row to read; the Y axis then gets the range
+        /// a total of 0 would give, and the X axis is left to the chart.
         /// </summary>
         private void SetChartScale()
         {
+            // Same range as MaximumWaterAdded = 0 below: 0 to 0 + 5, with the chart choosing
+            // the Y interval.
+            if (WaterMixTraces[0].Rows.Count == 0)
+            {
+                chWaterAddition.ChartAreas[0].AxisY.Minimum = 0;
+                chWaterAddition.ChartAreas[0].AxisY.Maximum = 5;
+                return;
+            }
+
             // Relies on rows being in time order, with the amount in the last row as the largest,
             // as it is for a running total.
             DataRow Row = WaterMixTraces[0].Rows[WaterMixTraces[0].Rows.Count - 1];
